Adding more values to Fixed2, Fixed3 or Fixed4 than they hold throws, but the failed call still changes the struct. If a caller catches the exception and keeps adding, a later Add can eventually succeed and silently overwrite the first item. An overfull Add should leave the struct untouched however often it is repeated. It should still throw IndexOutOfRangeException, with the message "Collection is full".

Add in all three structs is a single statement, this[addIndex++] = value. The increment happens before the indexer setter runs, so when the position is past the last item the setter throws but the counter has already moved. The comment in Fixed2 even records this: a third Add throws while addIndex still advances to 3. A rejected call should not leave a trace, and here it does.

It matters because addIndex is an sbyte. Take a Fixed2<int> that receives 5 and 6, so addIndex is 2. Adding 7 throws and leaves addIndex at 3, and each further attempt moves it on. In C#'s default unchecked arithmetic it goes from 127 to -128, keeps failing through the negatives, and arrives back at 0 after 254 failed calls. The next Add then succeeds and replaces the 5 in the first item. In a checked build the same path ends in an OverflowException instead, which is no better. Getting there takes a caller that swallows the exception and keeps going, so it is rare, but the result is silent data loss.

I want Add to test addIndex against Count before it touches anything, and to throw if the struct is full. With the same input, the third Add finds addIndex at 2, throws, and leaves it at 2; the three-hundredth attempt does exactly the same. Splitting the statement so that the increment follows the assignment would also stop the drift. However, the error would still come from the indexer, and it would probably talk about an index the caller never passed. A check in Add can say what is really wrong. Widening the counter to int would only postpone the wrap.

I keep IndexOutOfRangeException as the type, so any code that catches it today still does; only the message differs, and it is short in the manner of a plain statement. Adds that fit go through the same assignment as before, so collection initializers with the right number of values are unaffected. I know of one place that creates a Fixed3<bool> with the parameterless constructor, and that starts from a zero counter as it always has. Two comments stop being true and need rewording: the one in Fixed2 about the counter advancing, and the one on the Fixed3 counter saying the fourth Add throws from the indexer.

A test should fill each struct, then call Add several hundred times while catching IndexOutOfRangeException, and check that every one of those calls throws and that every item keeps its original value. A loop of 300 is enough to pass the point where the counter wraps today. One assertion on the message is worthwhile, as is one confirming that filling a struct exactly to its size does not throw, since that is the boundary the comparison has to get right.

@@ -56,8 +56,13 @@
         /// </summary>
         public void Add(T value)
         {
-            // The post-increment runs before the indexer setter. A third Add therefore throws
-            // IndexOutOfRangeException from the default case, while addIndex still advances to 3.
+            // A third Add throws here, before addIndex moves. The counter stays at 2, so repeated
+            // failed Adds cannot wrap the sbyte around and overwrite Item1.
+            if (addIndex >= Count)
+            {
+                throw new IndexOutOfRangeException("Collection is full");
+            }
+
             // Calling Add on a copy of the struct fills only that copy.
             this[addIndex++] = value;
         }
@@ -172,7 +177,7 @@
         public T Item3;
 
         /// <summary>
-        /// Counts Adds from 0, as in Fixed2. The fourth Add throws from the indexer.
+        /// Counts Adds from 0, as in Fixed2. The fourth Add throws and leaves the counter at 3.
         /// </summary>
         private sbyte addIndex;
 
@@ -202,7 +207,13 @@
         public void Add(T value)
         {
             // Example: new Fixed3<int>() followed by Add(7), Add(8), Add(9) leaves Item1, Item2
-            // and Item3 as 7, 8 and 9, with addIndex at 3.
+            // and Item3 as 7, 8 and 9, with addIndex at 3. Any further Add throws and changes
+            // neither the items nor addIndex.
+            if (addIndex >= Count)
+            {
+                throw new IndexOutOfRangeException("Collection is full");
+            }
+
             this[addIndex++] = value;
         }
 
@@ -352,7 +363,13 @@
         public void Add(T value)
         {
             // For example, with { 1, 2, 3, 4 } as an initializer, Add runs four times and writes
-            // indexes 0, 1, 2 and 3 in turn.
+            // indexes 0, 1, 2 and 3 in turn. A fifth value throws and changes neither the items
+            // nor addIndex.
+            if (addIndex >= Count)
+            {
+                throw new IndexOutOfRangeException("Collection is full");
+            }
+
             this[addIndex++] = value;
         }
 
